In the default theme, the checked trade query button shows exactly the same picture as the checked report button, so a cashier cannot tell from the icon which of the two sections is open. The checked trade query image should be recognisably its own while still matching the look and size of the other navigation images. The report button and all other images should stay as they are.

The constructor assigns Resource.Report_check to Cash_Trade_Query_Check, and the comment above it admits the result: trade query looks the same as the report button when checked. The checked picture is what tells the user where they are, so two sections sharing one picture defeats its purpose. The cause is simply that the theme borrows another button's artwork unchanged.

The cleanest cure on paper would be a dedicated picture in Resource, but that needs new artwork, and I should not assign a resource name I cannot vouch for. Borrowing a different existing image would only move the clash to another button. So I keep the report picture as the base, which preserves the family look, and draw a small magnifier in its lower right corner through a private helper, AddQueryMark. It paints onto a new Bitmap instead of onto the picture it receives, so the report image is never altered, even if Resource hands out a shared instance. A fresh Bitmap also avoids the trouble Graphics has with indexed pixel formats. Returning Bitmap should suit the inherited property whether it is declared as Image or Bitmap.

I don't know the background colour of the artwork at this point in the code, so a single stroke colour could vanish into it. Each shape is therefore drawn twice, first with a wider dark grey pen and then with a white one. All measures follow from the shorter side of the picture, and the stroke never gets thinner than one pixel, so small icons still carry a visible mark. The width, height and resolution are copied from the source, which keeps any layout that relies on them steady.

Take a 40 by 40 report picture. Today Cash_Trade_Query_Check receives that picture as it is, pixel for pixel what report uses. With the helper, the mark is 16 pixels and the stroke 2, so the lens starts at 22, 22 with a diameter of 9.6, and the handle runs diagonally from about 30.2 to 38. The dark pen is 4 wide and still ends inside the picture. For a 60 by 40 picture the mark stays 16, because the shorter side decides, and only the horizontal start moves, to 42.

A test should build a DefaultTheme and check that the trade query image has the same width and height as Resource.Report_check, that some pixels in the lower right differ, and that the upper left quarter agrees, allowing for rounding in translucent pixels. It should also check that Resource.Report_check itself is unmarked afterwards. What a test cannot settle is taste: if the artwork carries a caption near its lower edge, the mark may touch it, so the button deserves a look on screen. The header comment also needs a word about the drawn mark, since this one picture no longer comes straight from Resource.

@@ -1,7 +1,11 @@
 /*
  * Defines the default skin as a Themes subclass whose constructor, after the base constructor has
- * run, fills the inherited image properties from the shared Resource images.
+ * run, fills the inherited image properties from the shared Resource images. The checked trade
+ * query image is the report one with a magnifier drawn on a copy of it.
  */
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using PELLABEX.Common.Theme.Themes;
 using PELLABEX.Common.Properties;
 
@@ -44,11 +48,42 @@
             Cash_Jiaobang_Check = Resource.jiaobang_check;
             Cash_More_Check = Resource.more_check;
             Cash_Navigaction_Back_Check = Resource.Navigaction_Back_check;
-            // Trade query reuses the Report_check image, so it looks the same as the report button
-            // when checked.
-            Cash_Trade_Query_Check = Resource.Report_check;
+            // Trade query has no picture of its own, so it takes the Report_check image with a
+            // magnifier added, which tells it apart from the report button when checked.
+            Cash_Trade_Query_Check = AddQueryMark(Resource.Report_check);
             MainTopLogo = Resource.聚商荟logo2;
             TopTitleCloseImg = Resource.close;
         }
+
+        // Returns a copy of source, at the same size, with a magnifier in its lower right corner.
+        // source itself is left untouched.
+        private static Bitmap AddQueryMark(Image source)
+        {
+            Bitmap marked = new Bitmap(source.Width, source.Height);
+            marked.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            float mark = Math.Min(source.Width, source.Height) * 0.4f;
+            float stroke = Math.Max(1f, mark / 8f);
+            float lens = mark * 0.6f;
+            float left = source.Width - mark - stroke;
+            float top = source.Height - mark - stroke;
+            // The handle starts where the lens circle meets its lower right diagonal.
+            float handle = lens * 0.85f;
+
+            using (Graphics graphics = Graphics.FromImage(marked))
+            using (Pen outline = new Pen(Color.FromArgb(64, 64, 64), stroke + 2f))
+            using (Pen line = new Pen(Color.White, stroke))
+            {
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // White over a wider dark outline shows on light and dark pictures alike.
+                foreach (Pen pen in new Pen[] { outline, line })
+                {
+                    graphics.DrawEllipse(pen, left, top, lens, lens);
+                    graphics.DrawLine(pen, left + handle, top + handle, left + mark, top + mark);
+                }
+            }
+            return marked;
+        }
     }
 }
